The dates on a user claim keep whatever kind the caller hands over. A local or unmarked value is stored as is, although several of these properties are labelled timestamptz, and current Npgsql refuses to write anything but UTC to such a column. Mixed kinds also make start and end incomparable. Every date on the claim should hold UTC once assigned: local values converted to the same instant, unmarked values taken as already being UTC, UTC values and nulls left alone. Callers will therefore read back UTC, even where they assigned a local time.

The claim carries seven dates: StartDateTime, EndDateTime, ExpirationTime, ApprovedOn, Timestamp, CreatedOn and ModifiedOn. All of them are plain auto-properties, so the Kind of the assigned DateTime travels through untouched. The first four carry a DataType label saying timestamptz, but that attribute is only descriptive metadata. It converts nothing and checks nothing, so the label promises something the property does not deliver.

That matters at the database. Since version 6, Npgsql accepts only a DateTime of kind Utc for a timestamptz parameter, apart from the minimum and maximum values, unless its legacy timestamp behaviour is switched on. An entity given DateTime.Now, or a date parsed from text with no offset, therefore fails when it is saved, far from the assignment that caused it. One bad date is enough to fail the whole write, so fixing only the labelled four would leave the same trap in CreatedOn and its neighbours.

There is a quieter fault that needs no database at all. DateTime comparison and subtraction look at ticks and ignore Kind. On a machine at UTC+2, take a StartDateTime of 14:00 Local and an EndDateTime of 13:00 Utc on the same day. The claim really runs for one hour, but today EndDateTime minus StartDateTime gives minus one hour. With both held in UTC the start becomes 12:00 and the difference is the correct hour.

The conversion belongs in the setters. Doing it in the getters looks equivalent, but EF Core by default prefers the backing field over the property when it reads an entity for saving, so a raw local value in the field would still reach the provider. With the setter, the field itself is already clean. I name the fields in the underscore camel-case form that EF Core finds by convention, so the mapped properties and their names stay as they are.

A value converter in the model configuration is the other candidate. It would cover the entity's saves but not the in-memory comparison, and the DTO and model shapes, which also derive from this class, would go on carrying mixed kinds. Putting the rule on the shared base gives all of them, and the employee claim base that extends it too, the same meaning for a date.

The three kinds need different handling. Utc passes through. Local goes through ToUniversalTime, which keeps the instant and changes the clock reading: a CreatedOn of 2024-03-10 14:00 Local at UTC+2 reads back today as 14:00 Local, and afterwards as 12:00 Utc. Unspecified is the judgement call. ToUniversalTime would treat it as local, so the stored instant would depend on the time zone of whichever server ran the code. I stamp it as UTC instead, so an EndDateTime of 2024-03-10 14:00 with no kind keeps its 14:00 reading and becomes Utc.

Nullable dates need their own small overload so that null stays null; a missing EndDateTime or ApprovedOn must not turn into a date. A StartDateTime that is never assigned does not pass through the setter and remains the default minimum value, exactly as now. Npgsql treats that value specially and does not reject it for its kind. If someone assigns the default explicitly, it gets the Utc mark but keeps its ticks, and it still compares equal to DateTime.MinValue.

The visible consequence is that a caller who assigns a local time and reads it back sees a different clock reading and kind. A direct equality check against the original local value then fails wherever the offset is not zero. A serializer will probably also write a UTC suffix on dates that previously had none. Both follow from the wanted behaviour. The property types, names and attributes do not change, so existing assignments still compile.

One assumption has to be checked before this ships. Timestamp, CreatedOn and ModifiedOn carry no timestamptz label. Current Npgsql maps DateTime to that type by default, but if the model configuration explicitly sets one of them to a timestamp without time zone, a Utc value would be refused there. I think that is unlikely, given that their neighbours are labelled the other way, but a look at the configuration settles it.

Tests should assign each of the seven properties a Local, an Unspecified and a Utc value and check both ticks and Kind. The Local expectation should come from ToUniversalTime rather than a fixed hour, so the test holds in any time zone; on a machine running at UTC the Kind check still catches a missing conversion. The four nullable properties should also be set to null and read back as null. A last case should set a local start and a UTC end one hour later and check that their difference is one hour.

@@ -47,13 +47,45 @@
 
         #endregion ConsentBase
 
+        #region UtcConversion
+
+        /// <summary>
+        /// Every date on the claim is held in UTC. A local value is converted to the same instant;
+        /// a value without a kind is taken as UTC already, so the result never depends on the time
+        /// zone of the machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
+
+        #endregion UtcConversion
+
         #region Timelayer
 
-        [DataType("timestamptz")]
-        public DateTime StartDateTime { get; set; }
-
-        [DataType("timestamptz")]
-        public DateTime? EndDateTime { get; set; }
+        // The setters convert, not the getters: EF Core reads the backing fields directly on save.
+        private DateTime _startDateTime;
+
+        private DateTime? _endDateTime;
+
+        [DataType("timestamptz")]
+        public DateTime StartDateTime { get => _startDateTime; set => _startDateTime = ToUtc(value); }
+
+        [DataType("timestamptz")]
+        public DateTime? EndDateTime { get => _endDateTime; set => _endDateTime = ToUtc(value); }
 
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
@@ -88,8 +120,10 @@
 
         public bool? IsPersisted { get; set; }
 
-        [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        private DateTime? _expirationTime;
+
+        [DataType("timestamptz")]
+        public DateTime? ExpirationTime { get => _expirationTime; set => _expirationTime = ToUtc(value); }
 
         public int? AccountingKey { get; set; }
 
@@ -120,8 +154,10 @@
 
         public bool? IsApproved { get; set; }
 
-        [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        private DateTime? _approvedOn;
+
+        [DataType("timestamptz")]
+        public DateTime? ApprovedOn { get => _approvedOn; set => _approvedOn = ToUtc(value); }
 
         public Guid? ApprovedByEmployeeId { get; set; }
 
@@ -143,7 +179,9 @@
 
         public bool IsBroadcast { get; set; }
 
-        public DateTime Timestamp { get; set; }
+        private DateTime _timestamp;
+
+        public DateTime Timestamp { get => _timestamp; set => _timestamp = ToUtc(value); }
 
         public bool IsDownload { get; set; }
 
@@ -204,8 +242,12 @@
 
         #region IBaseExtension
 
-        public DateTime CreatedOn { get; set; }
-        public DateTime? ModifiedOn { get; set; }
+        private DateTime _createdOn;
+
+        private DateTime? _modifiedOn;
+
+        public DateTime CreatedOn { get => _createdOn; set => _createdOn = ToUtc(value); }
+        public DateTime? ModifiedOn { get => _modifiedOn; set => _modifiedOn = ToUtc(value); }
 
         #endregion IBaseExtension
 
